The three ways of getting a Monitoring instance that work out the host name by asking the service each spell out the same sequence: open a connection, ask for the host name, look up the instance. The copies have already drifted. Only the parameterless overload closes its connection once the name is known. Keep that sequence in one place, so a later change to it cannot miss an overload, and have the connection closed right after a successful host name query in all three. Signatures, returned instances, and the handling of alwaysCheckCoreConnection must stay as they are.

Three public overloads of GetOrCreateInstance differ mainly in how they obtain a ChannelFactory for IValvirioMonitoring. One uses the wildcard configuration, one uses a named configuration, and one builds the factory from a binding and an address. From there on they do the same work: declare conn, get a proxy through EndpointHelper.GetProxyToService, ask for the host name through EndpointCache.DoReliableCallFactory, and pass that name and the factory's endpoint address to the overload that takes strings.

The copies no longer agree. The parameterless overload stores the host name in a local, calls EndpointHelper.CloseChannel(conn), and only then asks for the instance. The other two nest the host name call inside the argument list, which leaves no point at which the channel could be closed before the lookup runs. Nothing in the code gives a reason for that difference, so I read it as drift. The factory is probably closed in the finally block of each overload, which would release the channel as well, so I see this as an inconsistency and not as a proven leak.

I want one private method that takes a ready factory and the alwaysCheckCoreConnection flag and carries out the shared sequence. The factory is the natural seam, because everything before it varies and everything after it does not. Having the overloads call one another would not work as well: the wildcard and named variants get their factory from configuration, while the third has a binding and an address, so chaining them would mean taking a factory apart just to rebuild it. A delegate that creates the factory would also cover the try and finally, but it would make three short methods harder to read for little gain.

Ownership of the factory stays with the overload that created it. The new method closes only the channel it opened itself. That keeps the existing try and finally blocks meaningful, and I state it in the summary so that nobody later closes the factory twice. The method gets its own name instead of becoming another GetOrCreateInstance, since that name already has enough variants to make overload resolution something a reader has to think about.

The binding overload has one extra step, EndpointHelper.AddWellKnownApplicationBehavior, and its comment says the behavior must be on the endpoint before the first channel is opened. That call therefore stays in the overload, ahead of the shared method, which is where the first channel is now opened. The configuration-based overloads do not make this call today, so I leave it out of the shared path.

Take a named configuration whose service answers HOST1. Today the overload calls GetOrCreateInstance with HOST1 and the factory's address, leaves the flag to its default, which I take to be false, and never closes conn explicitly. Afterwards the same name and address are passed, the flag is an explicit false, and conn is closed before the lookup. With the binding overload and alwaysCheckCoreConnection set to true, the lookup receives the host name, the address and true both before and after; only the explicit close is new.

Failure behaves as it does now. If the proxy cannot be obtained or the host name call throws, the exception leaves the shared method and passes through the overload's finally block. The channel is not closed explicitly on that path, which is also how the parameterless overload works today, and I do not want to widen the change by altering it. The order on success matters, though: the close has to come after DoReliableCallFactory has returned, because that call is given conn.GetHostName as its target.

A test against a stub service should pin down that each of the three overloads returns the same instance for the same host name, that the flag reaches a newly created instance only from the binding overload, and that the channel is closed after a successful query in every case. Monitoring itself uses only AddInstance and RemoveInstance on this class, and neither is touched. Callers of the public overloads have nothing to adapt, since no signature changes.

@@ -142,6 +142,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the service behind the passed factory for its host name and returns the Monitoring
+		/// instance of that host, creating it if needed. The caller still owns the factory and has
+		/// to close it.
+		/// </summary>
+		private static Monitoring GetOrCreateInstanceFromFactory(ChannelFactory<IValvirioMonitoring> epaFactory,
+			bool alwaysCheckCoreConnection)
+		{
+			IValvirioMonitoring conn = null;
+			conn = EndpointHelper.GetProxyToService(epaFactory, ref conn, true, true);
+
+			// The host name is asked from the service so the key matches the machine that
+			// actually answers. The channel is not needed any more afterwards.
+			string strHostName = EndpointCache.DoReliableCallFactory("Monitoring", conn.GetHostName, epaFactory);
+			EndpointHelper.CloseChannel(conn);
+
+			return GetOrCreateInstance(strHostName, epaFactory.Endpoint.Address.ToString(), alwaysCheckCoreConnection);
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods (7) 
@@ -161,16 +180,7 @@
 				localEpaFactory = ProxyEndpointHelper.GetChannelFactory<IValvirioMonitoring>(
 					"Monitoring", "*");
 
-				// retrieves monitoring endpoint (e.g. "http://localhost:51140/ValvirioMonitoring/PollingDuplex/NetTcp/ValvirioMonitoringService") since there is only one instance
-				IValvirioMonitoring conn = null;
-
-				conn = EndpointHelper.GetProxyToService(localEpaFactory, ref conn, true, true);
-				// The host name is asked from the service so the key matches the machine that
-				// actually answers.
-				string strHostName = EndpointCache.DoReliableCallFactory("Monitoring", conn.GetHostName, localEpaFactory);
-				EndpointHelper.CloseChannel(conn);
-
-				return GetOrCreateInstance(strHostName, localEpaFactory.Endpoint.Address.ToString());
+				return GetOrCreateInstanceFromFactory(localEpaFactory, false);
 			}
 			finally
 			{
@@ -195,15 +205,9 @@
 				epaFactory = ProxyEndpointHelper.GetChannelFactory<IValvirioMonitoring>(
 					"Monitoring", endpointConfigurationName);
 
-				// retrieves monitoring endpoint (e.g. "http://localhost:51140/ValvirioMonitoring/PollingDuplex/NetTcp/ValvirioMonitoringService") since there is only one instance
-				IValvirioMonitoring conn = null;
-				conn = EndpointHelper.GetProxyToService(epaFactory, ref conn, true, true);
-
 				// Same flow as the parameterless overload, but the factory comes from the named
 				// endpoint configuration.
-				return GetOrCreateInstance(
-					EndpointCache.DoReliableCallFactory("Monitoring", conn.GetHostName, epaFactory),
-					epaFactory.Endpoint.Address.ToString());
+				return GetOrCreateInstanceFromFactory(epaFactory, false);
 			}
 			finally
 			{
@@ -248,17 +252,13 @@
 				EndpointAddress newEndpointAddress = EndpointHelper.ReplaceLocalhost(endpointAddress);
 
 				epaFactory = new ChannelFactory<IValvirioMonitoring>(binding, newEndpointAddress);
-				// retrieves monitoring endpoint (e.g. "http://localhost:51140/ValvirioMonitoring/PollingDuplex/NetTcp/ValvirioMonitoringService") since there is only one instance
-				IValvirioMonitoring conn = null;
 				// The behavior has to be added to the endpoint before the first channel is opened
 				// from the factory.
 				EndpointHelper.AddWellKnownApplicationBehavior(epaFactory.Endpoint);
-				conn = EndpointHelper.GetProxyToService(epaFactory, ref conn, true, true);
 
 				// The alwaysCheckCoreConnection flag only applies when a new instance is created;
 				// an instance already cached for the host is returned as it is.
-				return GetOrCreateInstance(EndpointCache.DoReliableCallFactory("Monitoring", conn.GetHostName, epaFactory),
-					epaFactory.Endpoint.Address.ToString(), alwaysCheckCoreConnection);
+				return GetOrCreateInstanceFromFactory(epaFactory, alwaysCheckCoreConnection);
 			}
 			finally
 			{
